When a test is saved from the results screen, the list is refreshed but stays on whatever page was open, and the new entry looks like every other one. Someone on a later page sees nothing new and has to page back and compare times to find the result they just recorded.

After a save, whether from a new test or from the leftover data offered at start-up, the list should go to the page holding the new result. That result's name should stand out in yellow until it is opened. If nothing was saved, the page should stay as it is.

Both ways of gaining a result from this form end in the same call. After the test configuration dialog closes, the code turns auto-sleep back on and calls UpdateResults; after leftover data is saved, it deletes the temporary files and calls UpdateResults. That method sets the grid's item count, redraws the current page and resizes the page indicator. Nothing in it picks a page, and nothing records which files have just arrived.

The list is sorted by descending CreationTime, so a fresh result normally lands at index 0. Suppose there are 23 files, a page holds 10, and the user is on page index 2. After a save there are 24 files and the new one is at index 0, which belongs to page index 0. Today the redraw is of the current page, so the user most likely still looks at the oldest entries. Even on the first page, the name is drawn in Color.White like every other name, so only the start time tells the new entry apart.

I want to detect new files by comparing names before and after the refresh. The alternative is to have the dialogs report what they saved, but the configuration dialog's result is ignored here and I would have to rely on behaviour outside this form. The names are already in _fileInfos, so a snapshot taken before UpdateResults is enough. This also covers a dialog session that saves more than one result. One limit remains: if saving can overwrite an existing file of the same name, that file does not count as new. Whether that can happen still has to be checked in the saving code.

For the page, I prefer working it out from the index of the first new file over always going to page 0. In the example, the first new index is 0, and 0 / 10 gives page 0. If the device clock has been set back, though, the new file may sort to index 14, and 14 / 10 gives page 1, which is where it really is. A fixed jump to the first page would miss it. When no name is new, FindIndex returns -1 and the method returns straight after the ordinary refresh, so a cancelled test leaves the page alone.

The marks have to be in place before the grid draws them. UpdateResults already redraws once, but at that moment the new names are not yet known. So I set the page and then call UpdateCurrentPage explicitly, because SetCurrentPage may well do nothing when the wanted page is already the current one. The extra redraw happens only when something new was found.

I keep the marks as a list of file names, in line with the lists the form already holds. They accumulate: if two tests are saved before either is opened, both stay yellow. A name is added only if it is not in the list yet. Otherwise a file that was deleted and later saved again under the same name could be listed twice, and opening it once would leave a mark behind. A deleted file's leftover name is harmless, since nothing is drawn for it, and a file returning under that name is new anyway.

The mark is cleared just before the details dialog is shown, once that form has been constructed. If construction fails, the user has not seen the result and the mark rightly stays. Remove tells me whether the name was there, so opening an ordinary result triggers no extra redraw. In the drawing code only the name band changes colour; the operator text remains white, and the name keeps its narrower band in delete mode. The marks live only as long as the form, so nothing is written to disk.

Tests should pin down four cases: a save made from a later page moves to the new result's page and marks it; a cancelled dialog moves nothing; opening a marked result turns its name white again; and two unopened saves both stay marked. The caller that sets IsSeeMode to true needs no change, since no public member is altered.

@@ -48,6 +48,11 @@
         /// page is a slice of it.
         /// </summary>
         private List<FileInfo> _fileInfos = new List<FileInfo>();
+        /// <summary>
+        /// Names of files saved while this form is open and not opened yet; their names are drawn
+        /// in yellow.
+        /// </summary>
+        private List<string> _newNames = new List<string>();
 
         /// <summary>
         /// Setting true shrinks the delete button to 160 pixels at x 160, between select-all (x 0)
@@ -252,9 +257,11 @@
                 // both text bands.
                 int drawTextFormatFlag = 0x48000;
                 drawTextFormatFlag |= 0x4;
+                // A newly saved result stands out until it is opened.
+                System.Drawing.Color nameColor = _newNames.Contains(obj.Name) ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
                 // In delete mode the name band is 30 pixels narrower, while items use the checkbox
                 // style.
-                Native.DrawText(g, header.Name, font, System.Drawing.Color.White, new Rectangle(itemRect.Left + 10 + image.Width + 10, itemRect.Top, DeleteMode ? itemRect.Width - 40 - image.Width - 10 : itemRect.Width - 10 - image.Width - 10, heightInterval), drawTextFormatFlag);
+                Native.DrawText(g, header.Name, font, nameColor, new Rectangle(itemRect.Left + 10 + image.Width + 10, itemRect.Top, DeleteMode ? itemRect.Width - 40 - image.Width - 10 : itemRect.Width - 10 - image.Width - 10, heightInterval), drawTextFormatFlag);
                 Native.DrawText(g, header.Operator == null ? string.Empty : header.Operator, font, System.Drawing.Color.White, new Rectangle(itemRect.Left + 10 + image.Width + 10, itemRect.Top + heightInterval, itemRect.Width - 10 - image.Width - 10, heightInterval), drawTextFormatFlag);
                 g.DrawString(header.StartTime.ToDateTimeString(" "), font, brush, new Rectangle(itemRect.Left + 10, itemRect.Top + heightInterval * 2, itemRect.Left + itemRect.Width, heightInterval), ucGenericPageList<string, string>.MiddleLeftFormat);
             }
@@ -326,6 +333,11 @@
                     
                     using (ResultDetailsForm form = new ResultDetailsForm(fileName, finalHeader))
                     {
+                        // Once opened, the result is no longer new, so its mark is cleared.
+                        if (_newNames.Remove(info.Name))
+                        {
+                            _pnlList.UpdateCurrentPage();
+                        }
                         if (form.ShowDialog() == DialogResult.OK)
                         {
                             // The details form can delete the result itself; only then is the list
@@ -386,6 +398,29 @@
         }
 
         /// <summary>
+        /// Refreshes the list, marks the files that were not in it before and goes to the page of
+        /// the first of them. Without new files the current page is kept.
+        /// </summary>
+        private void UpdateAndShowNewResults()
+        {
+            List<string> oldNames = this._fileInfos.Select(x => x.Name).ToList();
+
+            this.UpdateResults();
+
+            int firstNewIndex = this._fileInfos.FindIndex(x => !oldNames.Contains(x.Name));
+            if (firstNewIndex < 0) return;
+
+            foreach (FileInfo item in this._fileInfos)
+            {
+                if (!oldNames.Contains(item.Name) && !this._newNames.Contains(item.Name)) this._newNames.Add(item.Name);
+            }
+
+            this._pnlList.SetCurrentPage(firstNewIndex / this._pnlList.ItemsPerPage);
+            // The page may already have been the current one, so it is redrawn to show the marks.
+            this._pnlList.UpdateCurrentPage();
+        }
+
+        /// <summary>
         /// Hides create, stretches delete across the full 480-pixel row and shows a back icon on
         /// the title bar.
         /// </summary>
@@ -440,7 +475,7 @@
                 File.Delete(FilePath.AirTightnessTempData);
             if (File.Exists(FilePath.AirTightnessTempImage))
                 File.Delete(FilePath.AirTightnessTempImage);
-            this.UpdateResults();
+            this.UpdateAndShowNewResults();
 
         }
 
@@ -622,7 +657,7 @@
                 frm.ShowDialog();
 
                 PowerManager.SetAutoSleepEnable(true);
-                this.UpdateResults();
+                this.UpdateAndShowNewResults();
             }
         }
 
